Once a shake starts on the carriage sprite, nothing can end it early. The swing always runs its whole course: it speeds up, knocks at both edges six times and winds back down. Any scene change or fresh command that needs the carriage settled has to wait, and the creaking sound keeps playing. I'd like the sprite to accept a "stop" command in its mailbox. On that command, a running swing ends straight away: the carriage is back at its starting spot and the creak is silenced. Whatever follows the carriage should learn it is at rest and get the usual rollover, just as after a natural finish.

Today `Think` reads only one command from the mailbox, "shake". It restarts the swing state and fires the creaking cue through `creekingSound.PlayCue("creeking")`. From then on `Shake` runs on every call until the wind-down that follows the sixth knock. That wind-down snaps instance 0 to `nStartingX` and clears `bShaking`. The next call then sees `bShook` still set and posts one "rollover" to "eightball". No other path clears `bShaking`, so a caller has no way to cut a swing short. The creak is fired and forgotten, so the sound cannot be stopped either.

I want a "stop" command handled in the same loop that handles "shake", matched on `msg.sParamA` in the same way. It only means something while a swing is running, so I guard it with `bShaking` and otherwise ignore it. That keeps a stray stop from producing a rollover the sprite never earned. The work goes into a small private method, `StopShake`. It puts instance 0 back on `nStartingX`, clears `bShaking`, zeroes `nDeltaMove` as the natural ending does, and cuts off the creak.

To cut off the creak I need a handle on the cue. I switch from `PlayCue` to `GetCue` followed by `Play` and keep the result in a new `Cue` field. `Cue` lives in the audio namespace the file already imports. Nothing audible changes for a normal shake: the cue is created and played at the same moment as before. The stop checks that the cue exists and `IsPlaying`, then calls `Stop(AudioStopOptions.Immediate)`. I choose an immediate stop because the point of the command is to go quiet now. If a second shake restarts the swing, the field takes the newest cue. A stop then silences that cue, and any older overlapping creak finishes by itself, as all creaks do today.

I considered a gentler option: jump the state into the wind-down by setting `nKnockCount` to 6. That path only decelerates while moving right, and it relies on `bVelReached` and a reset pixel counter. A stop that arrives while moving left would knock again, push the count to 7, and the swing would then run at full speed with no wind-down. That is too fragile. A hard snap back to the start is predictable, and it matches what the natural finish already does in its last step.

The follower also needs to be told. During a swing, `Shake` posts a "move" with the current offset on every call, and the natural finish reports 0 on its last call. A stop never reaches `Shake`, so the last offset the follower heard could be something like 112. `StopShake` therefore posts one "move" with an offset of 0 itself, using the same `SendMail` arguments with a literal 0 in place of `nDeltaX`. `bShook` is left set, so the existing branch after the mailbox loop posts the rollover on that same call, because `bShaking` is now false.

Here is an example with a start X of 300 and instance 0 at 412, moving right at 9 pixels a tick. Today a "stop" message is emptied unread: X becomes 421 on the next tick and the swing carries on through all its knocks. With the change, that call sets X to 300 and posts "move" with 0 and then "rollover", and the creak goes quiet. On the next call neither `bShaking` nor `bShook` is set, so nothing more is sent.

There are edge cases around message order. Mail is only read after the fade, so a stop sent during the fade waits like a shake does. If one batch holds a shake followed by a stop, the shake starts the swing and the stop ends it within the same loop. The result is one zero move, one rollover and a creak cut off at once. A stop followed by a shake in one batch ends with a fresh swing running. A stop with no swing running changes nothing.

A test should pin down several things: the position lands on the starting X, exactly one zero "move" and one "rollover" follow a stop, an idle stop is ignored, and a shake after a stop swings normally from the first phase. I also update the header comment to describe the new command.

@@ -3,7 +3,9 @@
  * message swings instance 0 horizontally up to 140 pixels either side of its starting X. The swing
  * speeds up, knocks at each edge and slows back to the start. While swinging it posts instance 0's
  * offset from the start as a "move" command on every call, and once the swing ends it posts one
- * "rollover" command. Timing compares instance 0's timer with the sprite-wide fTimePerFrame, and
+ * "rollover" command. A "stop" message cuts a running swing short: instance 0 jumps back to its
+ * starting X, the creaking cue is silenced, a "move" of 0 is posted and the rollover follows at
+ * once. Timing compares instance 0's timer with the sprite-wide fTimePerFrame, and
  * the sound banks come from the sprite's sounds, which WeltadexSprite.Load must have created.
  */
 using Microsoft.Xna.Framework.Audio;
@@ -46,6 +48,10 @@
 
         private SoundBank knockSound;
         private SoundBank creekingSound;
+        /// <summary>
+        /// The creaking cue of the latest shake, kept so a stop message can silence it.
+        /// </summary>
+        private Cue creekingCue;
       
         public void Think(ref Weltadex.SpriteData data)
         {
@@ -98,7 +104,14 @@
                         nPixelCounter = 0;
                         nKnockCount = 0;
                         bVelReached = false;
-                        creekingSound.PlayCue("creeking");
+                        creekingCue = creekingSound.GetCue("creeking");
+                        creekingCue.Play();
+                    }
+                    // A stop message ends a running swing at once instead of letting it wind down;
+                    // with no swing running it is ignored.
+                    else if (msg.sParamA == "stop" && bShaking)
+                    {
+                        StopShake(ref data);
                     }
                 }
                 Weltadex.WeltadexPostOffice.EmptyMailbox(nMailbox);
@@ -142,6 +155,23 @@
                     data.fTimePerFrame;
             }
 
+        }
+
+        /// <summary>
+        /// Ends a running swing at once: instance 0 is put back on its starting X, the creaking
+        /// cue is cut off and a final "move" with an offset of 0 is posted. bShook is left set,
+        /// so Think still posts the usual rollover command on the same call.
+        /// </summary>
+        private void StopShake(ref Weltadex.SpriteData data)
+        {
+            data.instances[0].position.X = nStartingX;
+            bShaking = false;
+            nDeltaMove = 0;
+            if (creekingCue != null && creekingCue.IsPlaying)
+            {
+                creekingCue.Stop(AudioStopOptions.Immediate);
+            }
+            Weltadex.WeltadexPostOffice.SendMail("eightball", data.sID, (int)Weltadex.MessageType.Command, 0, "move", null, 0);
         }
 
         private void Shake(ref Weltadex.SpriteData data)
